After a record in the service parts list is edited or deleted, the grid is refreshed with a newly built list, and nothing makes it stay on the row the user was working on. Which row is current afterwards has no tie to that record, so anyone going through a long list has to find their place again, and the next edit, delete or pick can hit the wrong row. After an edit, the edited record should remain current if it is still listed. After a delete, a row next to the deleted one should be current. Typed searches and adding should behave as they do now.

Both the edit and the delete handler finish by calling Search(), which cancels the running search and starts SearchAsync with a new token. When that is done, the callback on the UI thread assigns _listForDisplay to perPartBindingSource.DataSource and updates the count label. Nothing on that path knows which record the user was on. Search() takes no argument and the callback only hands over a list, so the binding source is left to choose a current row by itself, probably the first row or at best the same index as before.

Neither of those is the record itself. Suppose the list loads as Archive, Kitchen, Stores, Workshop and the user has sorted it by name descending, so Stores is at index 1, and then edits it. The refreshed list probably comes back in loaded order. Under the present lines the current row is then Archive if the position falls to 0, or Kitchen if index 1 survives; neither is Stores. Under the new lines Stores is found at index 2, Position is set to 2, and Stores is current again.

I want the row to travel with the particular refresh that asked for it. A field set by the handler and read in the callback would be shorter, but a search typed while the refresh is still running would cancel it and then inherit the leftover value. So the body of Search() moves into StartSearch, which takes the row to keep and passes it to SearchAsync. The Search() override calls it with null, and the new SearchAsync parameter defaults to null, so a call that passes only a token still compiles and asks for no particular row. If a newer search wins, the older request disappears with its cancelled token.

Finding the row again takes two steps, because the two handlers differ. Edit keeps _listData, so the same object should be in the rebuilt list and perPartBindingSource.IndexOf finds it exactly, even when its name has just changed. Delete sets _listData to null, so the records are loaded again and are probably new objects. For that case the lookup falls back to comparing Name and Desc. An identifier would be the stricter key, but these two are the values the user reads, and two rows equal in both look the same in the grid anyway.

For delete, the row itself is expected to be gone, so the useful target is its neighbour: the following row, or the preceding one when the last row is deleted. It has to be picked before SaveAsync is awaited, while the grid still shows the order the user sees. Deleting Kitchen from an unsorted Archive, Kitchen, Stores, Workshop picks Stores; the reloaded list is Archive, Stores, Workshop, the comparison finds index 1, and Stores becomes current. Deleting Workshop instead picks Stores from the other side.

Some cases have no answer, and there the lookup returns -1 and Position is left alone, which is exactly today's outcome. That covers an edited record whose new name no longer matches the search text, a deleted record that was the only row, and any search started without a row to keep. An empty list gives a position of -1 and a count of 0, so the neighbour lookup returns null rather than indexing into nothing.

Setting Position after the DataSource assignment moves the binding source's current item, and SelectedRow should follow through the existing change handler. That matters beyond this form: the contract form opens it with the select flag set, and it probably reads SelectedRow when the user has chosen. I leave adding alone, because after an add the row a user would want is the new one, and the dialog probably does not hand it back.

A test should pin down the edited record staying current in a sorted grid, an edit that drops the record out of the filter, and deletion of a middle, last and only row. It should also check that a search typed during a refresh does not pull the grid back to the earlier row.

@@ -227,6 +227,15 @@
         private string _searchString = "";
         protected override void Search()
         {
+            StartSearch(null);
+        }
+
+        /// <summary>
+        /// Restarts the search with the text in the search box. When rowToKeep is given, it becomes
+        /// the current row again if the refreshed list still holds it.
+        /// </summary>
+        private void StartSearch(Per_Part rowToKeep)
+        {
             try
             {
                 // Stored in a field because SearchAsync reads the filter from there, not from the
@@ -237,15 +246,51 @@
                 _searchToken?.Cancel();
                 _searchToken = new CancellationTokenSource();
                 var token = _searchToken.Token;
-                var waiter = new Waiter("جستجو در لیست", this, SearchAsync(token));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
-        }
-
-        private async Task SearchAsync(CancellationToken token)
+                var waiter = new Waiter("جستجو در لیست", this, SearchAsync(token, rowToKeep));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row after the current one, or the row before it when the current one is last;
+        /// null when there is no other row.
+        /// </summary>
+        private Per_Part GetNeighbourRow()
+        {
+            var position = perPartBindingSource.Position;
+            if (position + 1 < perPartBindingSource.Count)
+            {
+                return (Per_Part)perPartBindingSource[position + 1];
+            }
+            return position > 0 ? (Per_Part)perPartBindingSource[position - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the row in the bound list, or returns -1. A reload creates new objects, so a row
+        /// with the same Name and Desc is accepted when the object itself is not there.
+        /// </summary>
+        private int FindRowIndex(Per_Part row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+            var index = perPartBindingSource.IndexOf(row);
+            for (var i = 0; index < 0 && i < perPartBindingSource.Count; i++)
+            {
+                var candidate = (Per_Part)perPartBindingSource[i];
+                if (candidate.Name == row.Name && candidate.Desc == row.Desc)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private async Task SearchAsync(CancellationToken token, Per_Part rowToKeep = null)
         {
             try
             {
@@ -318,6 +363,11 @@
                         }
 
                         perPartBindingSource.DataSource = _listForDisplay;
+                        var index = FindRowIndex(rowToKeep);
+                        if (index >= 0)
+                        {
+                            perPartBindingSource.Position = index;
+                        }
                         // N0 groups thousands with no decimals, e.g. 1234 becomes 1,234 under a
                         // culture that uses comma grouping.
                         LblRowCount.Text = countRecordTr + @" : " + count.ToString("N0");
@@ -388,8 +438,8 @@
                 if (result == DialogResult.OK)
                 {
                     // Keeps _listData, so the grid is re-filtered from the cached objects rather
-                    // than reloaded.
-                    Search();
+                    // than reloaded, and the edited row stays current.
+                    StartSearch(SelectedRow);
                 }
             }
             catch (Exception ex)
@@ -423,6 +473,9 @@
                 // Deleting only marks the row inactive (ST = false) and saves it; the cached list
                 // is then reloaded.
                 SelectedRow.ST = false;
+
+                // Picked before the save, while the deleted row still has its place in the grid.
+                var rowToKeep = GetNeighbourRow();
 
                 // The save runs under a fresh load token, so Dispose cancels it as well.
                 _loadDataToken?.Cancel();
@@ -430,7 +483,7 @@
                 var token = _loadDataToken.Token;
                 await SelectedRow.SaveAsync(token);
                 _listData = null;
-                Search();
+                StartSearch(rowToKeep);
             }
             catch (Exception ex)
             {
